Filtering products on translated text ignores the operator the user picked. On the translated name, description and product type name, only "contains" works; "is equal to", "starts with", "is null" and the rest all behave as "does not contain", so asking for an exact name hides that very product. The inline product list errs the other way and treats every operator on the name as "contains".

Each text operator, including the empty, null and alphabetical comparisons, should mean what it says in both places, ignoring case as today. Contains and does-not-contain keep their results. An operator with no text meaning should be declined, not answered wrongly.

The three translated members in the shared filter provider, NameTranslated, DescriptionTranslated and ProductType.NameTranslated, each switch on descriptor.Operator with only two arms. Contains gets the expected condition, and the default arm negates it. That default is right for exactly one operator, DoesNotContain. Everything else a grid can send lands there as well, so the operator the user picked is replaced by another one without any sign of it.

Take a product whose name in the user language is "Laptop" and another called "Monitor", and filter NameTranslated with IsEqualTo and "Laptop". The compared value is "LAPTOP". Under the present lines the default arm asks whether "LAPTOP" does not contain "LAPTOP", which is false, so the product being searched for disappears, while "MONITOR" does not contain it and stays. The user gets the complement of the answer. With an equality condition, "LAPTOP" equals "LAPTOP" and is kept, and "MONITOR" is dropped.

The inline list has the opposite fault. Its own provider for the member Name never looks at descriptor.Operator and always returns a Contains condition. A StartsWith filter with "top" becomes "TOP", and "LAPTOP" contains that, so "Laptop" matches although it does not start with it. DoesNotContain with "lap" is worse, since it returns precisely the names that do contain it. Once the operator is read, the first filter no longer matches "Laptop" and the second excludes it.

Both faults share one cause: the meaning of a text operator is decided separately in each place, and each place covers only part of it. Filling in the missing arms by hand would mean repeating some fifteen conditions for three members and then again for the inline list, with nothing to keep the four copies in step. I prefer to state each operator's meaning once, against a plain string, and let each member say only which text it filters on.

The difficulty is that these filters have to remain expressions that EF can translate. I cannot call a C# helper inside the predicate, because EF would not know how to turn that call into SQL. So GetTextCondition returns a condition over a string, the member supplies a selector from ProductEF to its text, and BuildTextFilter puts the selector's body where the condition's parameter stands. What comes out is a single lambda over the product, of the same shape as the one written by hand today.

The substitution needs a visitor that swaps one parameter for another expression, and ParameterReplacer does only that. Assembling the method calls by hand with Expression.Call would also work, but the operators would become hard to read, and a filter value placed in a constant would probably be written into the SQL as a literal. With ordinary lambdas the value stays a captured variable, as it is now, which EF normally sends as a parameter.

Contains and DoesNotContain keep the conditions they have in the shared provider, upper-casing the stored text and comparing it with the upper-cased value. Grids already using those two should see the same rows. StartsWith, EndsWith, IsEqualTo and IsNotEqualTo follow the same case rule, so "laptop" finds "Laptop" with equality too.

Missing translations need some thought now that null checks carry meaning. The selectors in the shared provider use FirstOrDefault where the old conditions used First, because having no entry in the user language is a legitimate outcome that IsNull is meant to find. Inside a translated subquery I expect both to produce the same SQL, and the inline list already reads the name with FirstOrDefault, so this also makes the two places agree.

IsNull therefore covers a text that is null or has no entry, while IsEmpty covers only a stored empty string. IsNullOrEmpty and IsNotNullOrEmpty join the two. I keep those meanings literal, so IsNotEmpty can return a product with no translation at all: a missing text is not an empty one, and a user who wants texts that are really filled in has IsNotNullOrEmpty. IsNotEqualTo should likewise include products with no text, since EF's usual null handling treats null as different from a value.

The ordering operators are rarely offered for text, but they are members of the same enum and today they too turn into "does not contain". An alphabetical comparison is the natural reading, and CompareTo is a form EF's relational providers translate. It costs four short arms, and "greater than M" then does something sensible. The actual order still depends on the database collation.

What remains is an operator such as IsContainedIn, which has no single-string meaning here. For that I return null, as the product type id filter just above the translated members does for operators it does not handle. Null probably leaves the descriptor to whatever other handling the builder has, and that still has to be checked. Either way it is more honest than running a "does not contain" that nobody asked for.

The inline list keeps reading ConvertedValue, and its provider still applies only to the member Name; the one thing that changes is that the operator now counts. The consequence to watch is a caller that sends Name with another operator and has quietly relied on substring matching. A descriptor built on the server without an explicit operator probably defaults to equality, so such callers, if there are any, should set Contains. That follows directly from honouring the operator, and I would rather have it visible than keep a special case.

The comments need care as well. The remark that every other operator becomes "does not contain" stops being true, and so does the inline example that says "lap" matches "Laptop" without naming an operator. The header gains a sentence on how text operators are treated. The DAO context creates this repository from the entity context and the mapper and exposes it as a property, and nothing in this work touches a constructor or a public signature.

Tests should run against a relational provider rather than on in-memory lists, since translation is the riskiest part. With "Laptop", "Monitor", an empty name and a product with no entry in the user language, they should pin down the rows for every operator on NameTranslated, then a smaller set on the description and product type name to prove that each selector reads its own text. For the inline list, StartsWith "top", IsEqualTo "laptop" and DoesNotContain "lap" are the telling cases, with the total count checked next to the returned rows.

@@ -6,9 +6,11 @@
  * language code equals the context's current user language. Grid filtering and sorting on
  * translated members go through shared filter and sort providers. These providers are registered
  * on a DataFilterBuilder, which is then built against the request's DataSourceRequest before the
- * query runs.
+ * query runs. Filters on translated text honour the operator of the request: each operator has one
+ * case-insensitive meaning, shared by all translated members and by the inline list.
  */
 using System.Linq.Dynamic.Core;
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Extensions;
@@ -108,11 +110,15 @@
             {
                 // This "Name" provider is added before the shared providers and reads
                 // ConvertedValue, while the shared ones read Value. For example, "lap" becomes
-                // "LAP" and matches a user-language name "Laptop".
+                // "LAP", which matches a user-language name "Laptop" with Contains or StartsWith
+                // but not with IsEqualTo.
                 if (descriptor.Member == "Name")
                 {
                     var v = (descriptor.ConvertedValue?.ToString() ?? "").ToUpper();
-                    return (x) => x.Name.Entries.Where((x) => x.LanguageCode == _context.UserLanguage).FirstOrDefault().Text.ToUpper().Contains(v);
+                    return BuildTextFilter(
+                        x => x.Name.Entries.Where(y => y.LanguageCode == _context.UserLanguage).FirstOrDefault().Text,
+                        descriptor.Operator,
+                        v);
                 }
                 return null;
             });
@@ -271,29 +277,24 @@
                         default: return null;
                     }
                 case "NameTranslated":
-                    switch (descriptor.Operator)
-                    {
-                        // Contains is handled directly, and every other operator becomes "does not
-                        // contain", compared upper-case against the user-language text.
-                        case Kendo.Mvc.FilterOperator.Contains: return y => y.Name.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                        default: return y => !y.Name.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                    }
+                    // The translated members only choose the user-language text to look at; what
+                    // each operator means for it is decided in GetTextCondition.
+                    return BuildTextFilter(
+                        y => y.Name.Entries.FirstOrDefault(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text,
+                        descriptor.Operator,
+                        v);
                 case "DescriptionTranslated":
-                    switch (descriptor.Operator)
-                    {
-                        // Same matching rule as for the name, applied to the description
-                        // translation.
-                        case Kendo.Mvc.FilterOperator.Contains: return y => y.Description.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                        default: return y => !y.Description.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                    }
+                    return BuildTextFilter(
+                        y => y.Description.Entries.FirstOrDefault(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text,
+                        descriptor.Operator,
+                        v);
                 case "ProductType.NameTranslated":
-                    switch (descriptor.Operator)
-                    {
-                        // Filters on the translated name of the related product type rather than
-                        // the product itself.
-                        case Kendo.Mvc.FilterOperator.Contains: return y => y.ProductType.Name.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                        default: return y => !y.ProductType.Name.Entries.First(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text.ToUpper().Contains(v);
-                    }
+                    // Filters on the translated name of the related product type rather than the
+                    // product itself.
+                    return BuildTextFilter(
+                        y => y.ProductType.Name.Entries.FirstOrDefault(x => (byte)x.LanguageCode == (byte)_context.UserLanguage).Text,
+                        descriptor.Operator,
+                        v);
                 default:
                     return null;
             }
@@ -313,4 +314,76 @@
 
         return filterBuilder;
     }
+
+    /// <summary>
+    /// Builds the product filter that applies the given operator to the text picked by
+    /// textSelector. The value must already be upper-case. Returns null for an operator that has
+    /// no meaning for text.
+    /// </summary>
+    private static Expression<Func<ProductEF, bool>> BuildTextFilter(
+        Expression<Func<ProductEF, string>> textSelector,
+        Kendo.Mvc.FilterOperator filterOperator,
+        string upperValue)
+    {
+        var condition = GetTextCondition(filterOperator, upperValue);
+        if (condition == null)
+        {
+            return null;
+        }
+
+        // The selector's body takes the place of the condition's parameter, which leaves a single
+        // lambda over the product that EF can translate.
+        var body = new ParameterReplacer(condition.Parameters[0], textSelector.Body).Visit(condition.Body);
+        return Expression.Lambda<Func<ProductEF, bool>>(body, textSelector.Parameters);
+    }
+
+    /// <summary>
+    /// The meaning of each filter operator for a single text, ignoring case. A product without an
+    /// entry in the user language has a null text here.
+    /// </summary>
+    private static Expression<Func<string, bool>> GetTextCondition(Kendo.Mvc.FilterOperator filterOperator, string upperValue)
+    {
+        switch (filterOperator)
+        {
+            case Kendo.Mvc.FilterOperator.Contains: return text => text.ToUpper().Contains(upperValue);
+            case Kendo.Mvc.FilterOperator.DoesNotContain: return text => !text.ToUpper().Contains(upperValue);
+            case Kendo.Mvc.FilterOperator.StartsWith: return text => text.ToUpper().StartsWith(upperValue);
+            case Kendo.Mvc.FilterOperator.EndsWith: return text => text.ToUpper().EndsWith(upperValue);
+            case Kendo.Mvc.FilterOperator.IsEqualTo: return text => text.ToUpper() == upperValue;
+            case Kendo.Mvc.FilterOperator.IsNotEqualTo: return text => text.ToUpper() != upperValue;
+            // The ordering operators compare alphabetically, in the order the database uses.
+            case Kendo.Mvc.FilterOperator.IsLessThan: return text => text.ToUpper().CompareTo(upperValue) < 0;
+            case Kendo.Mvc.FilterOperator.IsLessThanOrEqualTo: return text => text.ToUpper().CompareTo(upperValue) <= 0;
+            case Kendo.Mvc.FilterOperator.IsGreaterThan: return text => text.ToUpper().CompareTo(upperValue) > 0;
+            case Kendo.Mvc.FilterOperator.IsGreaterThanOrEqualTo: return text => text.ToUpper().CompareTo(upperValue) >= 0;
+            // The remaining operators look only at the stored text and ignore the value.
+            case Kendo.Mvc.FilterOperator.IsNull: return text => text == null;
+            case Kendo.Mvc.FilterOperator.IsNotNull: return text => text != null;
+            case Kendo.Mvc.FilterOperator.IsEmpty: return text => text == string.Empty;
+            case Kendo.Mvc.FilterOperator.IsNotEmpty: return text => text != string.Empty;
+            case Kendo.Mvc.FilterOperator.IsNullOrEmpty: return text => string.IsNullOrEmpty(text);
+            case Kendo.Mvc.FilterOperator.IsNotNullOrEmpty: return text => !string.IsNullOrEmpty(text);
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces one lambda parameter by another expression wherever it occurs.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+        private readonly Expression _replacement;
+
+        public ParameterReplacer(ParameterExpression parameter, Expression replacement)
+        {
+            _parameter = parameter;
+            _replacement = replacement;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return node == _parameter ? _replacement : base.VisitParameter(node);
+        }
+    }
 }
